During installation, each package gets a progress bar and a row status of "Загрузка <version>…", and nothing else. The user cannot tell how big a download is or how much has arrived. If the server does not report a size, the bar sits at zero with no sign of activity. The status line also does not say which of several selected packages is downloading. The user wants:

- the received amount, plus total and percentage when known, on the downloading row;
- a moving bar when the size is unknown;
- the position in the queue on the status line.

In InstallAsync, each selected row is prepared in turn. Before each package, the loop does four things: sets the row's Status to "Загрузка " plus the version and an ellipsis, makes the brush Muted, writes "Скачиваю: " plus title and version to statusLine, and resets the bar to a determinate zero. The progress callback passed to UpdateCore.Prepare receives the bytes so far and the total. It uses them only to post a bar value through the dispatcher, and only when the total is above zero. Its own comment says an unknown or zero total leaves the bar where it is. The byte counts themselves are never shown anywhere.

That is the gap. The callback already gets everything needed for a useful readout, and the code throws most of it away. For a package of unknown size the bar stays at zero for the whole download, and the row keeps the same static text. That looks the same as a download that has stalled. With several rows selected, the status line names only the current plugin, so the user cannot tell whether this is the first of three or the last.

I want three visible results. First, the status line says "Скачиваю (2 из 3): " followed by title and version. Second, the downloading row's Status changes to something like "Загрузка 1.2… 610 КБ из 2,4 МБ (25 %)" while the total is known, or "Загрузка 1.2… 293 КБ" when it is not. Third, in the unknown case the bar switches to indeterminate so it visibly moves. The final statuses stay exactly as they are: "Загружено и проверено…", "Отменено.", "Ошибка: …". The ordering of Launcher calls and the error lists stay as they are too.

Human-readable sizes need a small formatter. I keep it static and culture-fixed to ru-RU, matching the XmlLanguage the constructor sets. That gives a comma decimal separator, which is what the rest of the Russian text implies. The scheme:

- below 1024, plain bytes with "Б";
- below a megabyte, whole kilobytes;
- below a gigabyte, one decimal of megabytes;
- beyond that, two decimals of gigabytes.

So 512 gives "512 Б", 2048 gives "2 КБ", and 2 500 000 gives 2441 KB, which becomes "2,4 МБ". A value just under 1024 KB can round to "1024 КБ". That is harmless and I accept it rather than complicating the thresholds. A second static helper builds the row text from version, got and total. Its percentage uses integer arithmetic, got * 100 / total capped at 100, in long, so overflow is not a concern for any realistic file. This needs a using for System.Globalization. I make both helpers internal, so a test can call them directly without reflection.

The main risk is flooding the dispatcher. Today every callback with a known total posts a BeginInvoke, and a download probably reports many small chunks. That is tolerable when the work is only a double assignment. Building a string and raising a PropertyChanged notification per chunk is heavier, so I throttle on the pool-thread side before posting. With a known total, I post only when the whole percent changes, which means at most about a hundred posts per package. Without a total, I post the first report and then only after another fixed step of bytes. I choose 256 KB for that step, as a constant. The throttle state is two locals captured by the callback: the last shown percent and the last shown byte count. They are touched only inside the callback. That is safe as long as Prepare reports from a single thread, which is probably how it works since it runs as one Task.Run delegate. I note that assumption in a comment.

The posted delegate also sets the bar. With a known total it sets IsIndeterminate to false and assigns the same fractional value as before, Math.Min(100, got * 100.0 / total). Without a total it turns IsIndeterminate on. If a server reports a total partway through, the first known report flips the bar back to determinate. SetBusy(false) already clears IsIndeterminate when the operation ends, and the loop still resets it to false with a zero value before each package. So an indeterminate state never leaks into the next package or into the idle window.

Stale updates are the subtle part. Posts are queued on the dispatcher. If one arrived after the row's final status was set, it would overwrite "Загружено и проверено…" or "Ошибка: …" with a byte count. The ordering probably already prevents this. The await continuation is itself posted to the same dispatcher after the callback's last post, at the same priority. I don't want to rely on that, though, so each package gets a per-iteration flag. The row text is written from the UI thread, and the flag is set in a finally on the inner try. That finally runs in the same synchronous stretch as the success path, the error catch and the cancellation catch before its rethrow. Any post still waiting in the queue therefore sees the flag and returns without touching the row or the bar.

Each iteration gets its own flag and throttle state because they are declared inside the foreach body. The callback also captures r, which the existing Task.Run lambda already does, so per-iteration capture is the established pattern here. I copy the version into a local so the callback does not reach through r.Entry from a pool thread.

I considered alternatives. One was moving the text into a new bindable property on UpdateRow, such as a separate progress column. That would need template changes, and the Status column already exists for exactly this transient state. Another was a single aggregate progress over all packages. But totals are only known per download as it starts, so an overall percentage could not be honest. The queue position on the status line gives the overall picture without pretending.

Worked example, known size. Take a row at version 1.2 and a callback with got 625 000 of total 2 500 000. Today the bar goes to 25 and the row still reads "Загрузка 1.2…". With the change, the bar goes to 25 and the row reads "Загрузка 1.2… 610 КБ из 2,4 МБ (25 %)". Further chunks up to the next whole percent post nothing.

Worked example, unknown size. A callback with got 300 000 and total 0 does nothing today. With the change it turns the bar indeterminate and shows "Загрузка 1.2… 293 КБ". Nothing more is posted until got reaches 300 000 plus 262 144.

The callback's existing comment about unknown totals becomes false, so I rewrite it. I also extend the header comment's description of Install to mention the queue position and byte readout. The statusLine format changes from "Скачиваю: …" to "Скачиваю (i из n): …". That change is intended and visible. The "Загрузка …" prefix the row starts with is unchanged, so a row shows the same text as today until its first report arrives.

A test should pin down several things:

- the formatter's boundaries: 1023 bytes, 1024, a megabyte value with its comma, a gigabyte;
- the row text for a known and for a zero total, including the 100 % cap when got overshoots total;
- through InstallAsync, with a substituted Launcher and a Prepare that reports progress, that the final row status is the success text and not a late byte count;
- that the status line carries the "1 из N" position while the first package downloads.

@@ -2,7 +2,9 @@
  * Lists each known add-in as an UpdateRow bound to the window's item list and fills in its
  * installed version from the loaded assemblies. Check fetches the release manifest off the UI
  * thread, then sets each row's status, available version and install flag by comparing versions.
- * Install downloads and verifies the selected packages one after another. It hands every package
+ * Install downloads and verifies the selected packages one after another. The status line shows
+ * the package's place in the queue, and its row shows the bytes received so far, with the total
+ * and percentage when the size is known. It hands every package
  * that succeeded to Launcher in a single call and then marks the window scheduled, which keeps
  * Install disabled. The busy flag and the shared cancellation source keep the two async operations
  * from overlapping, and closing the window cancels whichever one is running.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -133,6 +136,44 @@
             SolidColorBrush b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(c));
             b.Freeze();
             return b;
+        }
+
+        /// <summary>
+        /// Sizes are written the Russian way (comma decimal separator), matching the window
+        /// language set in the constructor.
+        /// </summary>
+        private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// When a download reports no total, its byte count is refreshed only after this many more
+        /// bytes have arrived, so the dispatcher is not flooded with one post per chunk.
+        /// </summary>
+        private const long ProgressStep = 256 * 1024;
+
+        /// <summary>
+        /// Human-readable size. Example: 512 gives "512 Б", 2048 gives "2 КБ", 2 500 000 gives
+        /// "2,4 МБ".
+        /// </summary>
+        internal static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes.ToString(Ru) + " Б";
+            double kb = bytes / 1024.0;
+            if (kb < 1024) return kb.ToString("0", Ru) + " КБ";
+            double mb = kb / 1024.0;
+            if (mb < 1024) return mb.ToString("0.0", Ru) + " МБ";
+            return (mb / 1024.0).ToString("0.00", Ru) + " ГБ";
+        }
+
+        /// <summary>
+        /// Row status while a package downloads. With a known total it adds the total and the
+        /// whole percent, capped at 100; a zero or unknown total shows the received bytes only.
+        /// </summary>
+        internal static string DownloadText(string version, long got, long total)
+        {
+            string head = "Загрузка " + version + "… " + FormatSize(got);
+            if (total <= 0) return head;
+            long pct = Math.Min(100, got * 100 / total);
+            return head + " из " + FormatSize(total) + " (" + pct + " %)";
         }
 
         /// <summary>
@@ -458,27 +499,58 @@
             CancellationToken ct = src.Token;
             List<PreparedPackage> prepared = new List<PreparedPackage>();
             List<string> errors = new List<string>();
+            // One-based position of the package being downloaded, shown on the status line.
+            int index = 0;
             try
             {
                 foreach (UpdateRow r in todo)
                 {
+                    index++;
                     r.Status = "Загрузка " + r.Entry.Version + "…";
                     r.StatusBrush = Muted;
-                    statusLine.Text = "Скачиваю: " + r.Title + " " + r.Entry.Version;
+                    // The queue position tells how many packages are still ahead. Example: the
+                    // second of three rows gives "Скачиваю (2 из 3): …".
+                    statusLine.Text = "Скачиваю (" + index + " из " + todo.Count + "): " + r.Title + " " + r.Entry.Version;
                     // Each package gets its own 0–100 bar.
                     progress.IsIndeterminate = false;
                     progress.Value = 0;
                     // The callback runs on a pool thread, so the dispatcher is captured here and
-                    // BeginInvoke posts the bar update to the UI thread.
+                    // BeginInvoke posts the bar and row updates to the UI thread.
                     System.Windows.Threading.Dispatcher disp = Dispatcher;
+                    string version = r.Entry.Version;
+                    // Set on the UI thread once this package's Prepare has returned or failed.
+                    // Updates still queued behind that moment see it and drop themselves, so a
+                    // late byte count never overwrites the row's final status.
+                    bool finished = false;
+                    // Throttle state, touched only by the callback; assumes Prepare reports from a
+                    // single thread.
+                    long shownPct = -1;
+                    long shownBytes = -1;
                     Action<long, long> prog = delegate (long got, long total)
                     {
-                        // An unknown or zero total leaves the bar where it is. Example: got 512 of
-                        // 2048 gives 25; Min caps overshoot at 100.
-                        if (total > 0)
+                        // With a known total only a new whole percent is posted. Example: got 512
+                        // of 2048 gives 25 once, however many chunks arrive before 26; Min caps
+                        // overshoot at 100. Without a total the bar turns indeterminate and the
+                        // byte count is posted at first and then every ProgressStep bytes.
+                        long pct = total > 0 ? Math.Min(100, got * 100 / total) : -1;
+                        if (total > 0 ? pct == shownPct : (shownBytes >= 0 && got - shownBytes < ProgressStep)) return;
+                        shownPct = pct;
+                        shownBytes = got;
+                        string text = DownloadText(version, got, total);
+                        disp.BeginInvoke(new Action(delegate
                         {
-                            disp.BeginInvoke(new Action(delegate { progress.Value = Math.Min(100, got * 100.0 / total); }));
-                        }
+                            if (finished) return;
+                            r.Status = text;
+                            if (total > 0)
+                            {
+                                progress.IsIndeterminate = false;
+                                progress.Value = Math.Min(100, got * 100.0 / total);
+                            }
+                            else
+                            {
+                                progress.IsIndeterminate = true;
+                            }
+                        }));
                     };
                     try
                     {
@@ -508,6 +580,12 @@
                         // Other errors are recorded on the row and the loop goes on to the next
                         // package.
                         errors.Add(r.Title + ": " + msg);
+                    }
+                    finally
+                    {
+                        // Runs on the UI thread right after the row's final status is set,
+                        // whichever way Prepare ended, so queued progress posts are ignored.
+                        finished = true;
                     }
                 }
 
